The touch tests for parts 057 to 084 each touch a part exactly once, always as X. They would still pass if a part answered only its first touch, or offered its web page to a fixed avatar instead of whoever touched it. The public-chat theory also never checks what a part shows at start, although the file header says the start line is checked "where there is one". I want these tests to confirm that a chat part shows nothing at start, that every touch gets the same answer, and that a URL offer goes to the avatar who touched.

There are two theories. `TouchSaysInPublicChat` starts a part, touches it once as X, and checks the single chat line: the "Object: " prefix, a middle piece, and the exact ending. `StartSetsThePrimAndTouchOffersURL` checks the single start line, which is either hover text or, for 061, a texture animation. It then touches once as X and expects either nothing or exactly "[URL offer to X] " followed by the url.

The weakness is that each part only ever sees one touch. A script that clears its touch handler after use, switches to another state, or chats only on the first touch passes today. So does a script that keeps a counter and changes its answer. The URL theory has a second blind spot: the expected offer always names X, and the only toucher is X. A part that sends its page to a hard-coded avatar is therefore indistinguishable from one that sends it to whoever touched it. That is the bug in the test logic. The assertions look strict, but the input never exercises the behaviour they claim to cover.

The chat theory has a smaller gap. The header promises that each test checks the state_entry line "where there is one". The chat theory never looks at `r.World.Lines`, so a chat part that also sets stray hover text at start is never caught. The split between the two theories suggests the intent: parts that show something at start, including 069 and 075 which do nothing on touch, live in the second theory. So the first theory can require an empty start. I check `r.World.Lines` right after `Parts.Start` and before any `Run`, so touch output cannot leak into that check.

For the second touch in the chat theory I use X again, not a new avatar. Some of these lines may greet the toucher by name, for example 057's "you're the new recruit" text. Touching as Y could then change the line for a legitimate reason. Touching as X again and requiring a result equal to `new[] { line }` checks both that exactly one line appears and that it is the very same text. That is simpler than repeating the prefix, piece and ending checks. For 080, whose line ends "There's 16 in all! Happy Hunting!", a counting or once-only script now fails where it passes today.

In the URL theory the toucher's name is part of the expected output, so a different avatar is exactly what is needed. I turn the single touch into a loop over "X" and "Y". Each pass builds the expected offer from that avatar's name, and a null url still requires an empty result on every pass. I prefer the loop over a second copy of the `if`/`else`, because it keeps one expectation expressed once. The avatar name is only a string passed to `Run`, the same way "touch X" is passed now. The harness probably accepts any name, but that still has to be confirmed.

Take 063. Today the test starts it, sees the hover text line with an empty text, touches as X, and expects "[URL offer to X] Click to access the FHWA Accessibility Resource Library" followed by the link. With the new lines the same first pass holds. A second pass then expects the same text prefixed "[URL offer to Y] ". A part that ignored the second touch would produce an empty list and fail. For 069, both passes must produce nothing, so a part that starts talking on a later touch fails too.

Nothing here loosens a check. Assert.Single still requires exactly one line on the first touch, the prefix, piece and ending checks stay, and the 061 whole-line comparison is untouched. The start-line assertions in the second theory are also unchanged. The header comment needs mending, because it says each part is touched as X only and does not mention the empty start of the chat parts.

The edge cases worth keeping in mind are these. Parts whose message may contain the toucher's name are covered by using X twice. The 077 case, where piece and ending are the same text, is unaffected. Parts that give a notecard, like 081, must still yield exactly one line per touch, which the first touch already demanded.

@@ -1,8 +1,11 @@
 /*
  * Checks parts 057 to 084: those that say one line in public chat when touched, and those that set
  * hover text or a texture animation at start and may offer a web page on touch. Each test starts
- * the part with Parts.Start, checks its single state_entry line where there is one, then touches
- * it as X and compares what appears. Matching a long message by a middle piece and its exact
+ * the part with Parts.Start, checks its single state_entry line where there is one and that
+ * nothing is shown where there is none, then touches it as X and compares what appears. A second
+ * touch, as X again for a chat part and as Y for a part offering a web page, must give the same
+ * answer, so a part that answers only its first touch, or offers its page to a fixed avatar,
+ * fails. Matching a long message by a middle piece and its exact
  * ending avoids copying whole texts into the data.
  */
 using Xunit;
@@ -35,6 +38,9 @@
     public void TouchSaysInPublicChat(string part, string piece, string end)
     {
         var r = Parts.Start(part + "_SecondLife");
+        // Parts that chat on touch show nothing at start; those with hover text or a texture
+        // animation are checked in the theory below.
+        Assert.Empty(r.World.Lines);
         // Assert.Single fails on zero lines or on more than one line, so every touch must say
         // exactly one line.
         string line = Assert.Single(r.Run("touch X"));
@@ -45,6 +51,10 @@
         // Endings are checked exactly, so the trailing space in the 058 and 066 endings must be
         // present.
         Assert.EndsWith(end, line);
+        // Touching again as the same avatar must say the very same single line, so a part that
+        // answers only its first touch, or changes its message between touches, fails. The
+        // avatar stays X because a line may name whoever touched the part.
+        Assert.Equal(new[] { line }, r.Run("touch X"));
     }
 
     [Theory]
@@ -63,9 +73,14 @@
         // whole: mode 19 is on, loop and smooth, with rate -0.1.
         if (part == "061") Assert.Equal(shown, start);
         else Assert.Equal("hover text \"" + shown + "\" colour <1.00000, 1.00000, 1.00000> alpha 1.000000", start);
-        var touched = r.Run("touch X");
-        // A null url means a touch must show nothing at all.
-        if (url == null) Assert.Empty(touched);
-        else Assert.Equal(new[] { "[URL offer to X] " + url }, touched);
+        // Touching as X and then as Y checks that the part answers every touch and offers its
+        // page to whoever touched it, not to a fixed avatar.
+        foreach (string avatar in new[] { "X", "Y" })
+        {
+            var touched = r.Run("touch " + avatar);
+            // A null url means a touch must show nothing at all.
+            if (url == null) Assert.Empty(touched);
+            else Assert.Equal(new[] { "[URL offer to " + avatar + "] " + url }, touched);
+        }
     }
 }
